Decrypting a file always passes its contents through text handling, so an image, archive or other non-text file comes out damaged. Callers need an option to get the decrypted bytes back exactly, while calls made as today keep their present text output.

DecryptFile opens a CryptoStream over the input and hands it to a StreamReader, then writes the resulting string through a StreamWriter. Both are built without an encoding, so they work in UTF-8. That decodes the decrypted bytes into characters and encodes them again, which is only lossless when the content is valid UTF-8 without a byte order mark. The cipher is not at fault; the damage happens after decryption, and the existing comment already admits that this suits text files only.

I want the choice to be the caller's, so I add an optional last argument named binary, false unless given. Switching every call to a raw copy would be simpler, but it would change what existing calls produce, for instance by keeping a byte order mark that is dropped today. A separate method would have to repeat the key, IV and stream setup. With the flag, both modes share that setup and part ways only where the output is written.

Take a file whose decrypted bytes are 89 50 4E 47. Today 89 is not valid UTF-8, becomes the replacement character and is written as EF BF BD, so six bytes come out instead of four. With binary set, CopyTo passes on the same four bytes. For EF BB BF 41 the present path writes just 41, since the reader consumes the mark; binary mode writes all four, and a call without the flag still writes 41.

In the binary branch the output is opened with FileMode.Create, so an existing file is replaced, as the StreamWriter does. Closing the CryptoStream also closes the input file beneath it. An empty plaintext simply gives an empty output file. The callers I know of use the string methods Encrypt and Decrypt, which this leaves alone. A test should round-trip all 256 byte values with the flag set and compare exactly, and pin the text result of a call without it.

@@ -99,7 +99,11 @@
 			fsEncrypted.Close();
 		}
 
-		internal static void DecryptFile(string sInputFilename, string sOutputFilename, string sKey)
+		/// <summary>
+		/// By default the decrypted data is read as text and written back as UTF-8. With binary
+		/// set, the decrypted bytes are written unchanged, which suits files of any kind.
+		/// </summary>
+		internal static void DecryptFile(string sInputFilename, string sOutputFilename, string sKey, bool binary = false)
 		{
 			DESCryptoServiceProvider  DES = new DESCryptoServiceProvider();
 
@@ -112,11 +116,21 @@
 			ICryptoTransform desdecrypt = DES.CreateDecryptor();
 			CryptoStream cryptostreamDecr = new CryptoStream(fsread, desdecrypt, CryptoStreamMode.Read);
 			
+			if (binary)
+			{
+				using (FileStream fsOutput = new FileStream(sOutputFilename, FileMode.Create, FileAccess.Write))
+				{
+					cryptostreamDecr.CopyTo(fsOutput);
+				}
+				cryptostreamDecr.Close();
+				return;
+			}
+
             // Output the decrypted file in text format
             StreamWriter sWriter= new StreamWriter(sOutputFilename);
 			StreamReader sReader = new StreamReader(cryptostreamDecr);
 			// The decrypted output is read as text and written with StreamWriter, so this round
-			// trip fits text files.
+			// trip fits text files; other files need the binary option.
 			string sContent =  sReader.ReadToEnd();
 			sReader.Close();
 
